Every listener added through ORMManager.AddListener is told about every object of every transaction, so code interested in one branch such as "/RG/Omaha" must sift the three collections itself and is woken for unrelated changes. A listener can never be taken off again, and one that adds another during its own notification breaks the loop. Let a listener be added for a path, so it hears only about objects at or below that path and stays silent otherwise. Allow listeners to be removed, and make adding or removing safe during a notification. Listeners added without a path keep receiving everything.

The notification step at the end of a transaction is very blunt. If any of creates, modifies or deletes has an entry, it walks m_Listeners and hands each listener the same three collections. Nothing about the listener influences what it receives, because m_Listeners is a plain List of IORMListener and AddListener just appends to it. There is no place to record what a listener actually cares about.

The need comes from how ids are shaped. Object ids are slash separated paths, and the lobby works with branches such as "/RG/SevenCardStud" and "/RG/HORSE". A component watching a single branch has to loop over three collections and compare ids on each transaction, including those that touch nothing it knows. Each such component would write its own prefix test, and that test is easy to get wrong.

The easy mistake is a bare prefix match. The lobby uses both "/RG/Omaha" and "/RG/OmahaHiLo" as paths, and the first is a textual prefix of the second. A scope on "/RG/Omaha" must not pick up "/RG/OmahaHiLo/7". So the match has to respect segments: either the id equals the scope, or the character right after the scope is the separator. Having that rule once in the manager is the main value of the feature.

Take a transaction that creates "/RG/Omaha/12" and modifies "/RG/OmahaHiLo/7". Today every listener gets one create and one modify. With the new code a listener scoped to "/RG/Omaha" gets the create and an empty modifies collection: the first id starts with the scope and has '/' at index 9, whereas the second has 'H' there. An unscoped listener still gets both.

If the transaction only modifies "/RG/OmahaHiLo/7", the present loop still calls everyone. Under the new code all three filtered collections are empty for the "/RG/Omaha" listener, so Notify returns before reaching OnORMUpdated. I prefer silence to a call with three empty collections, because the existing outer condition already follows that idea: no one is called when a transaction has no creates, modifies or deletes at all.

I keep the scope beside the listener in a small private ListenerRegistration class. The alternative is to put a path property on IORMListener, but that would force each implementer to change and would tie one listener to one path. A dictionary from listener to path has the same single path limit, and it would also lose the order in which listeners are called. A list of registrations keeps that order and lets a listener be added for several branches.

I also consider accepting a Regex, since m_TypeMap is keyed by one. A pattern is more flexible, but it would bring back the segment mistake: a caller writing "^/RG/Omaha" gets the other branch too. A plain path says what is meant, and a listener that needs two branches can register twice. Comparison is ordinal, which agrees with the StringComparer.Ordinal that m_Objects is built with.

The path needs a little tidying before it is stored. Backslashes become the separator character, outer whitespace goes, and trailing separators are dropped, so "/RG/Omaha/" and "/RG/Omaha" give the same scope. A path of "/" is reduced to an empty scope, and then any id that starts with a separator matches, which is the sensible reading of the root. A null scope is reserved for listeners that want everything, so those skip the filtering altogether.

The existing AddListener keeps its signature and registers with a null path. The lobby controller adds itself that way, and it must go on getting the very same collection objects, in the same order relative to other listeners. Notify passes its arguments straight through when there is no scope, so this holds without a special case in the loop.

Removal belongs with this, because a listener for one branch is likely to live shorter than the application, for example with a window that opens and closes. Today the list only grows through AddListener, so such a component would be kept alive and called forever. Removing by reference drops every registration of that listener, whatever its paths. I leave out removal per path, since nothing suggests a need for it and it would have to define how paths are compared.

Once listeners can come and go, the loop itself becomes a problem. It enumerates m_Listeners directly and without holding m_Lock, while AddListener changes the list under that lock. A listener that adds another from inside OnORMUpdated makes the enumerator throw InvalidOperationException on its next step, and a different thread can cause the same. Removing from inside a callback would be an even more natural thing to do and would fail the same way.

So I copy the registrations into an array under m_Lock and run the callbacks after releasing it. Calling listeners while holding the lock would be worse, because a slow listener would block all other users of the manager and could deadlock with a lock of its own. The copy is taken right before the loop, after the EndUpdate calls, so a listener added during those still hears about the transaction as it does today. One removed in mid round may get that one last call, which the comment on RemoveListener states.

Two effects deserve a mention. A listener registered for overlapping paths such as "/RG" and "/RG/Omaha" is called once per registration and sees an object under both twice; merging would need identity tracking across registrations, so I document it instead. And when an ancestor of the scope is deleted, the listener hears about it only through descendants recorded in the same transaction. Deletes probably cascade through the children, but that still has to be checked for children that are kept rather than deleted.

Tests should pin the segment rule first, with ids "/RG/Omaha", "/RG/Omaha/12" and "/RG/OmahaHiLo/7" against a scope of "/RG/Omaha", and repeat it with a trailing slash and with backslashes. Then: no call when nothing matches, an unscoped listener getting everything, no calls after removal, and a listener that adds or removes listeners inside its callback without an exception. The summary on End also needs adjusting, since its fourth step speaks only of created objects and would now hide that some observers are told about just a part.

@@ -334,6 +334,79 @@
 		}
 
 		/// <summary>
+		/// Pairs a listener with the part of the object tree that it watches
+		/// </summary>
+		private class ListenerRegistration
+		{
+			/// <summary>
+			/// The listener to notify
+			/// </summary>
+			private readonly IORMListener m_Listener;
+
+			/// <summary>
+			/// The path being watched, or null when the listener watches everything
+			/// </summary>
+			private readonly string m_Scope;
+
+			/// <summary>
+			/// Ctor the registration
+			/// </summary>
+			/// <param name="listener">the listener</param>
+			/// <param name="path">the path to watch, or null for everything</param>
+			public ListenerRegistration(IORMListener listener, string path)
+			{
+				this.m_Listener = listener;
+				if (path != null)
+				{
+					// Trailing seperators are dropped, so "/a/b/" and "/a/b" give the same scope.
+					path = path.Replace('\\', OBJECTPATH_SEPERATOR_CHAR).Trim();
+					this.m_Scope = path.TrimEnd(OBJECTPATH_SEPERATOR_CHAR);
+				}
+			}
+
+			/// <summary>
+			/// Returns the registered listener
+			/// </summary>
+			public IORMListener Listener
+			{
+				get { return this.m_Listener; }
+			}
+
+			/// <summary>
+			/// Notifies the listener of the objects within its scope.  A scoped listener is
+			/// not called when none of the objects are within its scope
+			/// </summary>
+			public void Notify(ReadOnlyCollection<IORMEnabled> creates, ReadOnlyCollection<IORMEnabled> modifies, ReadOnlyCollection<IORMEnabled> deletes)
+			{
+				if (this.m_Scope != null)
+				{
+					creates = this.Filter(creates);
+					modifies = this.Filter(modifies);
+					deletes = this.Filter(deletes);
+					if (creates.Count == 0 && modifies.Count == 0 && deletes.Count == 0) return;
+				}
+				this.m_Listener.OnORMUpdated(creates, modifies, deletes);
+			}
+
+			/// <summary>
+			/// Returns the objects within the scope, in their original order
+			/// </summary>
+			private ReadOnlyCollection<IORMEnabled> Filter(ReadOnlyCollection<IORMEnabled> objects)
+			{
+				return new ReadOnlyCollection<IORMEnabled>(objects.Where(o => this.IsInScope(o.ObjectID)).ToList());
+			}
+
+			/// <summary>
+			/// Whole path segments are compared, so "/a/b" covers "/a/b/c" but not "/a/bc"
+			/// </summary>
+			private bool IsInScope(string objectId)
+			{
+				if (!objectId.StartsWith(this.m_Scope, StringComparison.Ordinal)) return false;
+				return objectId.Length == this.m_Scope.Length || objectId[this.m_Scope.Length] == OBJECTPATH_SEPERATOR_CHAR;
+			}
+		}
+
+		/// <summary>
 		/// A critical section
 		/// </summary>
 		private SyncLock m_Lock;
@@ -361,7 +434,7 @@
 		/// <summary>
 		/// Listeners to know when things have happened
 		/// </summary>
-		private List<IORMListener> m_Listeners;
+		private List<ListenerRegistration> m_Listeners;
 
 		/// <summary>
 		/// Ctor
@@ -370,7 +443,7 @@
 			: base(false)
 		{
 			this.m_Lock = new SyncLock("ORMManager Lock");
-			this.m_Listeners = new List<IORMListener>();
+			this.m_Listeners = new List<ListenerRegistration>();
 			this.m_TypeMap = new Dictionary<Regex, Type>();
 			this.m_Objects = new Dictionary<string, IORMEnabled>(1000, StringComparer.Ordinal);
 			this.m_TypeDataContexts = new Dictionary<Type, Dictionary<string, string>>();
@@ -396,7 +469,35 @@
 		{
 			using (m_Lock.SafeEnter())
 			{
-				m_Listeners.Add(listener);
+				m_Listeners.Add(new ListenerRegistration(listener, null));
+			}
+		}
+
+		/// <summary>
+		/// Allows external users to watch only the objects at or below the given path.  A
+		/// listener added for several paths is notified once for each matching path
+		/// </summary>
+		/// <param name="listener">the listener</param>
+		/// <param name="path">the path to watch</param>
+		public void AddListener(IORMListener listener, string path)
+		{
+			DebugUtil.AssertNotNullOrEmpty(path);
+			using (m_Lock.SafeEnter())
+			{
+				m_Listeners.Add(new ListenerRegistration(listener, path));
+			}
+		}
+
+		/// <summary>
+		/// Removes a listener from every path it was added for.  A notification already
+		/// in progress may still reach it
+		/// </summary>
+		/// <param name="listener">the listener</param>
+		public void RemoveListener(IORMListener listener)
+		{
+			using (m_Lock.SafeEnter())
+			{
+				m_Listeners.RemoveAll(r => object.ReferenceEquals(r.Listener, listener));
 			}
 		}
 
@@ -596,7 +697,8 @@
 		/// 1) update values
 		/// 2) update indexes
 		/// 3) update manager with new controls to indexes
-		/// 4) update observers that objects have been created
+		/// 4) update observers that objects have been created, updated or deleted, where an
+		///    observer added for a path is only told of the objects at or below it
 		/// </summary>
 		/// <param name="tx">the tx</param>
 		public void End(IORMTransaction tx)
@@ -631,9 +733,16 @@
 			// notify anyone who is watching when we are done
 			if (creates.Count > 0 || modifies.Count > 0 || deletes.Count > 0)
 			{
-				foreach (IORMListener listener in this.m_Listeners)
-				{
-					listener.OnORMUpdated(creates, modifies, deletes);
+				// Work on a copy, so listeners can be added or removed during the callbacks and
+				// the lock is not held while they run.
+				ListenerRegistration[] registrations;
+				using (m_Lock.SafeEnter())
+				{
+					registrations = this.m_Listeners.ToArray();
+				}
+				foreach (ListenerRegistration registration in registrations)
+				{
+					registration.Notify(creates, modifies, deletes);
 				}
 			}
 
